Setting up a car's blob shadow breaks when the current car id has no entry in the shadow height table, which covers ids 0 to 8 only. The call throws halfway: the projector already hangs under the car, unplaced, and in the showroom the finished car stays in the scene while the caller never receives it. A projector prefab that cannot be loaded strands the showroom car too. A shadow is decoration and must not cost the car. An uncovered id should get a sensible usual height, a missing projector should simply mean no shadow, and both should be logged. Covered ids keep their heights.

The shadow height comes from SHADOW_DISTANCE, a table of nine entries that SetupShadow indexes with whatever number it is handed. The comment on the table admits that an index outside 0..8 throws. That number is a car id from PainCarInfoManager.CurrentCarId(), so the table has to grow in step with the list of cars. Nothing in the shadow code enforces this, and a tenth car with id 9 is enough to break it.

The moment at which it throws makes matters worse. SetupShadow instantiates the projector, parents it and sets its scale, and only then reads SHADOW_DISTANCE[index] while building the local position. When the read fails, the projector already exists under the parent, but its height and its downward angle were never applied. The caller gets an exception and the scene keeps a half-configured object.

CreateViewCar adds a second layer to this. It instantiates the car first, then calls SetupShadow, then returns the car. An exception from the shadow step skips the return, so the car stands in the scene and no one holds a reference to it. The showroom widget calls this method to get its model, so it has nothing to show properly, move or destroy later. WMCar_Hero calls SetupShadow directly with the current car id, so the same gap can interrupt the setup of the player's car as well.

The projector prefab is a second way to reach the same result. SetupShadow loads it from Resources on first use and passes it straight to Instantiate. If the load gives null, Instantiate throws, and again the view car has been created but is never returned. I treat the two together because the rule behind them is one rule: the shadow step may degrade, but it may not take the car down with it.

Two concrete ids show the difference. With index 8, the present code puts the projector at a local height of 9.246965, the last entry in the table, and the new code does exactly the same. With index 9, the present code throws an IndexOutOfRangeException after the projector has been parented. The new code logs the id, uses a height of 9, sets the position and the 90 degree angle, and CreateViewCar goes on to return the car. An index of -1 behaves like 9 in both versions, so the check has to cover the lower bound as well as the upper one.

For the fallback height I choose 9, the value that most entries in the table share. It is the best guess for a car that nobody has tuned yet. The obvious alternative is to clamp the index to the nearest end of the table, but the last entry is 9.246965, a figure that looks tuned for one particular car. Clamping would quietly give that car's height to every later one, and a negative id would inherit the first car's height for no better reason.

Another option is to append more entries to the table. That moves the limit without removing it, and I have no measured heights to put there. Wrapping the SetupShadow call in CreateViewCar in a try block is also possible, but it would leave the unplaced projector under the car, and it would do nothing for the direct call from WMCar_Hero. The fix belongs inside SetupShadow, where both paths meet.

Within SetupShadow the order matters too. I want the prefab and the height both settled before anything is instantiated. With the range check in place the lookup can no longer throw for a bad id, so the order is partly a safeguard, but it makes the method easier to trust: either there is no projector at all, or there is one that goes through all of its placement. If the prefab is missing, the method returns before it looks at the id, so only the missing prefab is logged in that case.

Falling back silently would be a mistake. A car with a shadow at height 9 looks almost right, and a missing table entry could then stay unnoticed for a long time. So an uncovered id writes a message that contains the id, and a failed projector load writes one that contains the resource path. I use Debug.Log for both, since the game carries on and the visible damage is small. The messages repeat on every call that hits the problem, which I accept because shadows are set up once per car and not per frame.

The loading of the projector prefab keeps its present behaviour otherwise. It is still held in sShadowPrefab after the first success, and RelleaseAll still leaves it alone. A failed load leaves the static null, so the next call tries again, which is also what the existing null check amounts to. Moving the load into a small helper keeps SetupShadow readable, and the range check gets a helper of its own for the same reason.

Compatibility is simple. SetupShadow keeps its signature and stays void, and CreateViewCar still returns null only when the car prefab itself is missing. SHADOW_DISTANCE stays public with the same nine values, since other code may read it. The difference a caller can notice is that two situations that used to throw now complete. Code that relied on the exception is very unlikely, because it would have had to clean up a car it had no reference to.

Some comments become false and need to follow. The summary on the table says an outside index throws, which will hold only for someone indexing the array directly. The comment at the top says a prefab that cannot be found makes the create method return null, and a reader could now take that to include the projector, so it should say that the shadow never decides the result. The remark in CreateViewCar about the selected car id stays true, and it is the right spot to add that the car is returned whatever happens to its shadow.

A test should call SetupShadow on a fresh object's transform and read the local height of its single child: 9.246965 for index 8, and 9 for both 9 and -1, with a local angle of 90 degrees about x in every case. The two bounds are what matter most, since an off-by-one would either throw at 9 or lose the tuned height at 8. The missing prefab is harder to cover without altering the resources, so I would check that one by hand, by renaming the projector temporarily and confirming that the showroom car still comes back.

@@ -3,7 +3,9 @@
  * instantiates them either as showroom cars with a blob shadow projector, or as race and traffic
  * cars wrapped in a root and a "TopBody" node. Every create method goes through LoadCar, so the
  * three folders share one cache, which only RelleaseAll clears. A prefab that cannot be found
- * makes the create method return null.
+ * makes the create method return null. The shadow never decides that: a car id without a height in
+ * the shadow table gets a default height, and a missing projector prefab only leaves the car
+ * without a shadow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// Height of the shadow projector above the car, indexed by the current car id in SetupShadow.
-	/// The array has nine entries, so an index outside 0..8 throws.
+	/// The array has nine entries, so indexing it directly outside 0..8 throws. GetShadowDistance
+	/// covers every index and falls back to DEFAULT_SHADOW_DISTANCE.
 	/// </summary>
 	public static readonly float[] SHADOW_DISTANCE = 
 	{
@@ -29,6 +32,14 @@
 		9.246965f
 	};
 		
+	/// <summary>
+	/// Height for a car id that has no entry in SHADOW_DISTANCE. Most entries of the table share
+	/// this value, so it suits a car that has not been tuned yet.
+	/// </summary>
+	const float DEFAULT_SHADOW_DISTANCE = 9f;
+	
+	const string SHADOW_PREFAB_PATH = "Projectors/BlobShadowProjector";
+	
 	private static GameObject sShadowPrefab = null;
 	
 	/// <summary>
@@ -60,18 +71,27 @@
         return car;
 	}
 	
+	/// <summary>
+	/// Hangs a blob shadow projector over the parent, at the height that belongs to the car id in
+	/// index. An id without a height of its own gets the default one. If the projector prefab
+	/// cannot be found, the parent stays without a shadow.
+	/// </summary>
 	public static void SetupShadow(Transform parent, int index)
 	{
-		// The projector prefab is loaded once and kept in a static. RelleaseAll does not clear it.
-		if(sShadowPrefab == null)
+		// Settle the prefab and the height before anything is created, so that a problem with
+		// either cannot leave a half placed projector under the parent.
+		GameObject lShadowPrefab = LoadShadowPrefab();
+		if (lShadowPrefab == null)
 		{
-			sShadowPrefab = Resources.Load("Projectors/BlobShadowProjector") as GameObject;
+			return;
 		}
-		GameObject lShadow = GameObject.Instantiate(sShadowPrefab) as GameObject;
+		float lDistance = GetShadowDistance(index);
+		
+		GameObject lShadow = GameObject.Instantiate(lShadowPrefab) as GameObject;
 		Transform lShadowTransform = lShadow.transform;
 		lShadowTransform.parent = parent;
 		lShadowTransform.localScale = Vector3.one;
-		lShadowTransform.localPosition = new Vector3(0, SHADOW_DISTANCE[index], 0);
+		lShadowTransform.localPosition = new Vector3(0, lDistance, 0);
 		lShadowTransform.localEulerAngles = new Vector3(90, 0, 0);
 	}
 	
@@ -85,6 +105,8 @@
             pos.y = 0.05f;
             GameObject car = GameObject.Instantiate(prefab, pos, rot) as GameObject;	
             // The shadow height follows the currently selected car id, not the type passed in.
+            // SetupShadow copes with an id it has no height for and with a missing projector, so
+            // the car is returned in those cases too.
             SetupShadow(car.transform, PainCarInfoManager.CurrentCarId());
             return car;
         }
@@ -119,6 +141,38 @@
 		return null;
     }
 
+	/// <summary>
+	/// The projector prefab is loaded once and kept in a static. RelleaseAll does not clear it.
+	/// A failed load returns null and is retried on the next call.
+	/// </summary>
+	private static GameObject LoadShadowPrefab()
+	{
+		if (sShadowPrefab == null)
+		{
+			sShadowPrefab = Resources.Load(SHADOW_PREFAB_PATH) as GameObject;
+			if (sShadowPrefab == null)
+			{
+				Debug.Log("SetupShadow can not find:" + SHADOW_PREFAB_PATH);
+			}
+		}
+		return sShadowPrefab;
+	}
+
+	/// <summary>
+	/// Height of the projector for a car id. An id outside the table is logged, so that the missing
+	/// entry gets noticed, and gets DEFAULT_SHADOW_DISTANCE.
+	/// </summary>
+	private static float GetShadowDistance(int index)
+	{
+		if (index >= 0 && index < SHADOW_DISTANCE.Length)
+		{
+			return SHADOW_DISTANCE[index];
+		}
+		
+		Debug.Log("SetupShadow has no distance for car id:" + index);
+		return DEFAULT_SHADOW_DISTANCE;
+	}
+
 	private static GameObject PrepareCar(GameObject prefab, Vector3 pos, Quaternion rot, int layer)
 	{
 		GameObject car = GameObject.Instantiate(prefab, pos, rot) as GameObject;
